The timeband position presets YCenter, TimebandAtTop and TimebandInMiddle can be assigned to QuickPosition, and the document and stylist code do assign them. But recalculating the position for any of them throws ArgumentOutOfRangeException, because only Top, Middle, Bottom and Custom have a formula. Every preset except Custom should resolve to a position. TimebandAtTop should sit flush with the top edge. YCenter and TimebandInMiddle should centre the band vertically. Centring depends on the band's height, and thin bands are 20 high rather than 30, so callers need a way to say which height applies. Existing calls must keep their current results.

Today CalcTimebandVerticalPosition switches on QuickPosition and has arms for only four presets. Top writes a quarter of the slide height into AbsolutePosition. Middle writes half the height minus 30. Bottom writes three quarters. Custom leaves the absolute value alone. Anything else reaches the default arm, which throws ArgumentOutOfRangeException. After the switch, RelativePosition is set to the absolute value as a percentage of slideHeight.

The enum has more members than that. Document code sets QuickPosition to TimebandPositionDefinition.YCenter, and the stylist sets TimebandAtTop and TimebandInMiddle. The document also copies a builder's DefaultTimebandPositionDefinition into QuickPosition and then calls CalcTimebandVerticalPosition(slideHeight). If that default, or any stylist choice, is one of the three unhandled members, the recalculation throws instead of placing the band. The same applies to SetQuickPosition: its only check is against Custom, so it accepts these presets, writes _quickPosition, and then dies in the recalculation. The fault is that these presets reach the switch with no formula.

I give each of the three a concrete meaning that follows its name. TimebandAtTop puts the band flush with the top edge, so its absolute position is 0. YCenter centres the band on the slide, which means the band's own middle sits at half the slide height. TimebandInMiddle gets the same treatment as YCenter. I keep Middle exactly as it is, with its half-height-minus-30 formula and its existing doc values of 240 and about 44.4, because callers already depend on it. TimebandInMiddle is the stylist's name for a band placed in the middle, and truly centring it is the natural reading.

Centring needs the band's height, and the class does not know it. The document picks the height elsewhere, 20 when the style's timeline is thin and 30 otherwise. So I add an overload of CalcTimebandVerticalPosition that takes a timebandHeight. The existing single-argument method becomes a thin call into it with a private DefaultTimebandHeight of 30, matching the regular band. Every current call compiles and behaves as before. For Top, Middle, Bottom and Custom the height is simply unused, so their results do not change at all.

I considered making the height a stored property on the object instead of a parameter. It would be serialized with the rest of the class and could go stale when the style flips between thin and regular. Passing the height at calculation time keeps the stored shape of this serializable type unchanged and makes the caller state the height it is actually drawing with.

SetQuickPosition needs the same treatment. I add a three-argument overload that carries the height through to the recalculation, and the two-argument form forwards with the default. The Custom rejection and its message text stay exactly as they are. The direct write to _quickPosition, bypassing the setter, also stays as documented. I add one more check there: a negative band height is rejected before _quickPosition is touched, so a bad height cannot leave the preset changed while the positions are stale. CalcTimebandVerticalPosition performs the same check up front, with ArgumentOutOfRangeException naming timebandHeight. That way a direct call with a negative height fails before any property is written.

The centring formula lives in one small private static helper, used by both YCenter and TimebandInMiddle. It takes half of slideHeight minus timebandHeight and clamps the result at zero with Math.Max. The clamp covers a band taller than the slide: a 30 high band on a 20 high slide would otherwise get a top offset of -5 and poke above the slide. Pinning it to the top edge is the least surprising fallback. Math comes from System, which the file already imports, so no new using is needed.

For the example values, take slideHeight 540 with QuickPosition set to YCenter. Today CalcTimebandVerticalPosition(540) throws ArgumentOutOfRangeException and neither position property changes. With the new lines, the single-argument call uses height 30, giving AbsolutePosition (540 - 30) / 2 = 255 and RelativePosition 255 * 100 / 540, about 47.2. The thin-band call CalcTimebandVerticalPosition(540, 20) gives 260 and about 48.1. With TimebandAtTop, the same slide gives 0 and 0 instead of an exception. With Top, both old and new calls give 135 and 25, unchanged.

The zero slideHeight case keeps its current behaviour. For TimebandAtTop, 0 * 100 / 0 is NaN. For the centred presets, Math.Max(0, (0 - 30) / 2) is 0 and the percentage is again NaN. Nothing throws, which matches what the doc comment already promises for the float division, so I leave that sentence intact. A zero band height is allowed and centres the band's top edge exactly on the midline, 270 on a 540 slide.

The default arm of the switch still throws for any value outside the handled set. If the enum gains another member later, the failure stays loud rather than silently placing the band somewhere arbitrary.

Several comments change along with the code. The file header needs to say that the calculation uses the band height and that every preset except Custom has a formula, and it should name what each new preset means. The doc comment on the two-argument calculation gains the values for the new presets and the clamp, and both new forwarding overloads get short summaries. The SetQuickPosition comment about the direct field write stays true and keeps its wording, with one extra sentence on the height. The document code could then pass its 20-or-30 height through the new overloads. That wiring probably belongs in the document class and is not part of this change.

A test should check the following. Top, Middle and Bottom on 540 still give 135/25, 240/44.4 and 405/75 through both overloads. TimebandAtTop gives 0/0. YCenter and TimebandInMiddle give 255 with the default height and 260 with height 20. A band taller than the slide clamps to 0. A negative height throws from both entry points and leaves QuickPosition and AbsolutePosition untouched when it comes through SetQuickPosition. Custom still keeps an absolute value set earlier by SetRelativePosition, for example 216 on a 540 slide from 0.4.

@@ -1,9 +1,11 @@
 /*
  * Tracks where the timeband sits vertically on a slide, as an absolute offset, a percentage of
  * slide height and a quick preset. CalcTimebandVerticalPosition derives the absolute value from
- * the preset and slide height, then the percentage from that absolute value. SetRelativePosition
- * goes the other way and switches the preset to Custom. SetQuickPosition sets a non-custom preset
- * and recalculates.
+ * the preset, the slide height and the timeband height, then the percentage from that absolute
+ * value. Every preset except Custom has a formula: Top, Middle and Bottom use fixed fractions of
+ * the slide, TimebandAtTop puts the band flush with the top edge, and YCenter and
+ * TimebandInMiddle centre the band on the slide. SetRelativePosition goes the other way and
+ * switches the preset to Custom. SetQuickPosition sets a non-custom preset and recalculates.
  */
 using System;
 using DataObjects.Model;
@@ -45,13 +47,34 @@
             #endregion
 
             /// <summary>
-            /// For slideHeight 540, Top gives 135 and 25, Middle gives 240 and about 44.4, and
-            /// Bottom gives 405 and 75. Custom leaves AbsolutePosition as it is and only refreshes
-            /// the percentage. A zero slideHeight makes the float division yield infinity or NaN
-            /// rather than throw.
+            /// Band height assumed when the caller does not pass one; matches the regular,
+            /// non-thin timeband.
+            /// </summary>
+            private const float DefaultTimebandHeight = 30f;
+
+            /// <summary>
+            /// Same as the overload taking a band height, using the regular 30 high band.
             /// </summary>
             public void CalcTimebandVerticalPosition(float slideHeight)
             {
+                CalcTimebandVerticalPosition(slideHeight, DefaultTimebandHeight);
+            }
+
+            /// <summary>
+            /// For slideHeight 540, Top gives 135 and 25, Middle gives 240 and about 44.4, and
+            /// Bottom gives 405 and 75. TimebandAtTop gives 0 and 0. YCenter and TimebandInMiddle
+            /// centre the band, so a 30 high band gives 255 and about 47.2 and a 20 high band gives
+            /// 260 and about 48.1; a band taller than the slide is pinned to the top edge instead of
+            /// getting a negative offset. Custom leaves AbsolutePosition as it is and only refreshes
+            /// the percentage. A zero slideHeight makes the float division yield infinity or NaN
+            /// rather than throw. A negative timebandHeight is rejected.
+            /// </summary>
+            public void CalcTimebandVerticalPosition(float slideHeight, float timebandHeight)
+            {
+                if (timebandHeight < 0)
+                {
+                    throw new ArgumentOutOfRangeException("timebandHeight");
+                }
                 switch (QuickPosition)
                 {
                     case TimebandPositionDefinition.Top:
@@ -62,6 +85,13 @@
                         break;
                     case TimebandPositionDefinition.Bottom:
                         AbsolutePosition = slideHeight*0.75f;
+                        break;
+                    case TimebandPositionDefinition.TimebandAtTop:
+                        AbsolutePosition = 0f;
+                        break;
+                    case TimebandPositionDefinition.YCenter:
+                    case TimebandPositionDefinition.TimebandInMiddle:
+                        AbsolutePosition = CentredPosition(slideHeight, timebandHeight);
                         break;
                     case TimebandPositionDefinition.Custom:
                         break;
@@ -84,17 +114,38 @@
             }
 
             /// <summary>
-            /// Custom is rejected because it has no formula. The field is written directly,
-            /// bypassing the property setter, before the recalculation.
+            /// Same as the overload taking a band height, using the regular 30 high band.
             /// </summary>
             public void SetQuickPosition(TimebandPositionDefinition quickPosition, float slideHeight)
+            {
+                SetQuickPosition(quickPosition, slideHeight, DefaultTimebandHeight);
+            }
+
+            /// <summary>
+            /// Custom is rejected because it has no formula. The field is written directly,
+            /// bypassing the property setter, before the recalculation. The band height only
+            /// matters for the centred presets; a negative one is rejected before anything changes.
+            /// </summary>
+            public void SetQuickPosition(TimebandPositionDefinition quickPosition, float slideHeight, float timebandHeight)
             {
                 if (quickPosition == TimebandPositionDefinition.Custom)
                 {
                     throw new ArgumentException("quickPosition.Custom cannot be used in that context, use SetCustomQuickPosition instead.");
                 }
+                if (timebandHeight < 0)
+                {
+                    throw new ArgumentOutOfRangeException("timebandHeight");
+                }
                 _quickPosition = quickPosition;
-                CalcTimebandVerticalPosition(slideHeight);
+                CalcTimebandVerticalPosition(slideHeight, timebandHeight);
+            }
+
+            /// <summary>
+            /// Top offset that puts the band's middle on the slide's middle, never above the top edge.
+            /// </summary>
+            private static float CentredPosition(float slideHeight, float timebandHeight)
+            {
+                return Math.Max(0f, (slideHeight - timebandHeight)/2);
             }
             /// <summary>
             /// Middle is the starting preset.
